The Drive contracts declare the same "kind" and "etag" members twice, in DrivePermission and in FileResource. Both carry the same attributes and key names. The shared Drive resource fields should be declared once, so the two contracts cannot drift apart when another Drive resource contract is added.

DrivePermission and FileResource each start with their own Kind and Etag properties. Each pair is tagged [DataMember(Name = "kind")] and [DataMember(Name = "etag")]. These are the two fields every Drive resource carries. The same two attribute-and-property pairs are copied by hand, and in FileResource the etag pair is even split from kind by Id. A new contract such as a child reference or a revision would probably copy the pair a third time. A typo in one copy's key string would then silently leave that property empty.

I will pull both members into an abstract base class marked [DataContract], and have DrivePermission and FileResource derive from it. Data contract serialization walks the inheritance chain, so base members decorated with DataMember are still read and written under the same "kind" and "etag" keys. An interface would not carry the attributes onto the implementing properties, and that is why I am not using one. A shared helper type held as a nested property would change the JSON shape, so that is ruled out too. Making the base abstract keeps it from being used as a contract on its own.

Callers keep working unchanged. Kind and Etag remain public get/set properties reachable on both classes, so reads, object initializers and assignments compile as before. One side effect is key order on output: when writing, the serializer puts base-class members ahead of derived ones. FileResource would then emit kind and etag before id rather than in their current relative order. Key names and values stay exactly the same, and JSON readers do not depend on member order.

A test should deserialize a permission object and a file object and check that Kind and Etag come through. For example, {"kind":"drive#permission","etag":"\"e1\"","role":"owner"} gives Kind "drive#permission", Etag "\"e1\"" and Role "owner" both now and after the change. Likewise {"kind":"drive#file","id":"f1","etag":"\"e2\""} gives Kind "drive#file", Id "f1" and Etag "\"e2\"" on FileResource in both cases.

@@ -30,15 +30,22 @@
         public string Text { get; set; }
     }
 
+    /// <summary>
+    /// Fields every Drive resource carries: the resource kind and its entity tag.
+    /// </summary>
     [DataContract]
-    public class DrivePermission
+    public abstract class DriveResource
     {
         [DataMember(Name = "kind")]
         public string Kind { get; set; }
 
         [DataMember(Name = "etag")]
         public string Etag { get; set; }
+    }
 
+    [DataContract]
+    public class DrivePermission : DriveResource
+    {
         [DataMember(Name = "role")]
         public string Role { get; set; }
 
@@ -60,16 +67,10 @@
     }
 
     [DataContract]
-    public class FileResource
+    public class FileResource : DriveResource
     {
-        [DataMember(Name = "kind")]
-        public string Kind { get; set; }
-
         [DataMember(Name = "id")]
         public string Id { get; set; }
-
-        [DataMember(Name = "etag")]
-        public string Etag { get; set; }
 
         [DataMember(Name = "selfLink")]
         public string SelfLink { get; set; }
